When SchemaVersion is missing or still 1.0.0, the updater guesses the schema state by probing. It only recognises two states: queries_html alone, or general_counter. A database that already has later tables or columns is reported as 11.3.10. The next step then tries to create queries_formulas again, fails, and every later migration is blocked.

Schema identification should recognise every migration step that leaves a detectable trace. The probe should report the newest such step, so that only the steps still missing are run. Steps with nothing to detect should simply be passed over.

Today `Update()` reads SchemaVersion with a default of 1.0.0. When the stored value equals 1.0.0, it asks `IdentifyVersion` and saves whatever that returns before applying anything. `IdentifyVersion` runs two fixed queries against INFORMATION_SCHEMA. If `queries.general_counter` exists it returns 11.3.10. Otherwise, if the `queries_html` table exists, it returns 11.2.15. Otherwise it returns 1.0.0. No other state can come out of it.

That is fine for a database last touched around 11.3.10, but not for one that has moved further while SchemaVersion was lost or never written. Take a database that has `queries_formulas` and `detected_equipments` but no SchemaVersion row. The probe sees `general_counter` and returns 11.3.10, which is stored. `Update(11.3.10)` then starts with the 11.10.7 entry, whose first statement is `CREATE TABLE queries_formulas(...)`. That table already exists, so `ExecuteSql` throws and the loop stops. SchemaVersion stays at 11.3.10, and every later entry, including the `is_usb` columns and the `url` widening, never runs.

The root cause is that knowledge about what each step leaves behind sits apart from the steps. The two markers are hard-coded inside `IdentifyVersion`, while the steps live in the constructor. Adding a new step never forces anyone to teach the probe about it, which is how the probe fell so far behind the list.

I want each `DatabaseUpdate` to be able to declare its own marker. The marker is a table name, optionally a column in it, and optionally a minimum character length for that column. `IdentifyVersion` then walks `updates` from the last entry back to the first. It skips entries that declare no marker and returns the version of the first entry whose marker is present.

Walking backwards matters. The list is applied strictly in order, so a database that shows the trace of a later step almost certainly went through the earlier ones. The newest trace therefore wins. This generalises the existing comment's reasoning about checking `general_counter` before `queries_html`.

I considered simply adding more hard-coded queries to `IdentifyVersion` in descending order. The existing code practically invites that. But it repeats the mistake: the probe would again drift from the list the next time a step is appended. Keeping the marker on the entry, next to the SQL that creates it, makes the link obvious.

Most steps have a natural marker:
- 11.2.15 creates `queries_html`.
- 11.3.10 adds `queries.general_counter`.
- 11.10.7 creates `queries_formulas`.
- 11.10.20 creates `detected_equipments`.
- 11.11.25 creates `clock_changes`.
- 12.3.22 creates `last_queries_results`.
- 13.7.15 adds `equipments.is_usb`.

Three steps only widen columns: 12.2.28 takes `queries.question` to 500, 13.1.31 takes `queries_results.response` to 2000, and 14.7.4 takes `queries_html.url` to 1000. For these the marker is the column together with a minimum length. The probe then adds a condition that CHARACTER_MAXIMUM_LENGTH is at least that number. For nvarchar that column counts characters, so the figures match the declarations directly. Those base columns were probably created narrower than the widened sizes, which is what makes length a usable trace.

Two steps leave nothing in the schema. 13.1.4 has no SQL and no method, and 13.7.24 runs `ConfigureSnmpWalk`. They get no marker and the backwards walk skips them. If the newest trace found is `is_usb`, the result is 13.7.15. `Update(13.7.15)` then runs the empty-version entry, 13.7.24 and 14.7.4. This repeats the SnmpWalk configuration on such a machine. That is acceptable: `CreateSubKey` opens an existing key and the values are simply overwritten. Any failure there is only shown in a message box.

The empty-version entry declares no marker, so it is never returned by the probe. It also never reaches the `>` comparison, because `Update` tests the empty string first; that is unchanged.

For the queries I build an `IDbCommand` through `database.GetCommand()`. I pass the table and column names with `database.GetParameter`, exactly as the constructor already does for the configurations update. I run it through `ExecuteSqlToDataSet(command)`, which the constructor also already uses. The length is a constant from code, not user input. I append it as text rather than as a parameter, because the helper is only ever called with strings here and I do not want to rely on how it handles an integer. The lookup lives in a small private helper. `IdentifyVersion` keeps its name, signature and its 1.0.0 fallback, so `Update()` is untouched.

Walking through the earlier example under the new lines, the 14.7.4 `url` length probe, the 13.7.15 `is_usb` probe, the 13.1.31 `response` length probe and the 12.3.22 table probe all find nothing. The 12.2.28 `question` length probe finds nothing, and so does the 11.11.25 `clock_changes` probe. The 11.10.20 probe finds `detected_equipments`, so 11.10.20 is stored. `Update(11.10.20)` then applies 11.11.25 and everything after it, plus the empty-version entry, instead of failing on 11.10.7.

A second example is a fresh database with none of these objects. Every probe fails and 1.0.0 is returned and stored, exactly as before, so all 13 entries run. The two-marker cases also behave as before. With only `queries_html` present the result is still 11.2.15, and with `general_counter` but nothing newer it is still 11.3.10.

The constructor comment on 11.3.10 says the probe checks `general_counter` first, which will no longer be true, so I reword it. The summary claiming that `IdentifyVersion` recognises only two states has to go as well. The `DatabaseUpdate` summary should mention the new optional marker. Its `ToString`, and the `Version`, `Sqls` and `Method` properties, stay as they are. The updater class is internal and its only outside use constructs it and calls `Update()`, so nothing public changes shape. Tests that reach the class by reflection still find it under the same name.

A test should pin down several things. The backwards order should be checked with a schema that has both `general_counter` and `clock_changes`; it must yield 11.11.25. The length markers should be checked by widening `queries_html.url` to 1000, which must yield 14.7.4, while leaving it at 100 must not. A schema with only `is_usb` beyond 12.3.22 should give 13.7.15 and cause SnmpWalk to run on the next `Update`. An empty schema must still give 1.0.0.

One edge worth noting is a table whose marker column has a NULL CHARACTER_MAXIMUM_LENGTH, such as a bit column. No length is requested for those markers, so no length condition is added and they match on existence alone.

@@ -47,28 +47,34 @@
             update = new DatabaseUpdate();
             update.Version = new GuardianVersion("11.2.15");
             // Creates queries_html, which IdentifyVersion uses as its marker for 11.2.15.
+            update.MarkerTable = "queries_html";
             update.Sqls = new string[] { "CREATE TABLE queries_html(id_query int NOT NULL, url nvarchar(100), initial_string_1 nvarchar(100), initial_string_2 nvarchar(100), initial_string_3 nvarchar(100), final_string nvarchar(100));" };
             updates.Add(update);
             update = new DatabaseUpdate();
             update.Version = new GuardianVersion("11.3.10");
-            // general_counter is the marker IdentifyVersion checks first for 11.3.10; the
+            // general_counter is the marker IdentifyVersion uses for 11.3.10; the
             // following UPDATE sets rows that existed before the column to 0.
+            update.MarkerTable = "queries";
+            update.MarkerColumn = "general_counter";
             update.Sqls = new string[] { "ALTER TABLE queries ADD general_counter bit DEFAULT 0;"
                 , "UPDATE queries SET general_counter = 0;"};
             updates.Add(update);
             update = new DatabaseUpdate();
             update.Version = new GuardianVersion("11.10.7");
+            update.MarkerTable = "queries_formulas";
             update.Sqls = new string[] { "CREATE TABLE queries_formulas(id_query int,formula nvarchar(100),decimal_places int,suffix nvarchar(100),fill_zero bit);"
                 , "ALTER TABLE queries ADD data_type_name nvarchar(50);"};
             updates.Add(update);
 
             update = new DatabaseUpdate();
             update.Version = new GuardianVersion("11.10.20");
+            update.MarkerTable = "detected_equipments";
             update.Sqls = new string[] { "CREATE TABLE detected_equipments(ip_address nvarchar(100),name nvarchar(100),detection_time datetime);" };
             updates.Add(update);
 
             update = new DatabaseUpdate();
             update.Version = new GuardianVersion("11.11.25");
+            update.MarkerTable = "clock_changes";
             update.Sqls = new string[] { "CREATE TABLE clock_changes(id int IDENTITY(1,1), occurence datetime, max_query_result_id int, max_log_id int, variation_seconds int);"
                 , "ALTER TABLE logs ADD time_adjusted_server bit NOT NULL DEFAULT 0;"
                 , "ALTER TABLE queries_results ADD time_adjusted_server bit NOT NULL DEFAULT 0;"};
@@ -76,11 +82,16 @@
 
             update = new DatabaseUpdate();
             update.Version = new GuardianVersion("12.2.28");
+            // Only widens columns, so the marker is the new length of queries.question.
+            update.MarkerTable = "queries";
+            update.MarkerColumn = "question";
+            update.MarkerLength = 500;
             update.Sqls = new string[] { "ALTER TABLE queries ALTER COLUMN question nvarchar(500)"
                             , "ALTER TABLE queries_formulas ALTER COLUMN formula nvarchar(500)"};
             updates.Add(update);
             update = new DatabaseUpdate();
             update.Version = new GuardianVersion("12.3.22");
+            update.MarkerTable = "last_queries_results";
             update.Sqls = new string[] { "CREATE TABLE last_queries_results \n( \n"
                             + "    id integer identity, \n"
                 + "    creation_date datetime, \n"
@@ -143,6 +154,9 @@
 
             update = new DatabaseUpdate();
             update.Version = new GuardianVersion("13.1.31");
+            update.MarkerTable = "queries_results";
+            update.MarkerColumn = "response";
+            update.MarkerLength = 2000;
             update.Sqls = new string[] { "ALTER TABLE queries_results ALTER COLUMN response NVARCHAR(2000) NOT NULL",
                 "ALTER TABLE last_queries_results ALTER COLUMN response NVARCHAR(2000) NOT NULL"};
             updates.Add(update);
@@ -157,6 +171,8 @@
 
             update = new DatabaseUpdate();
             update.Version = new GuardianVersion("13.7.15");
+            update.MarkerTable = "equipments";
+            update.MarkerColumn = "is_usb";
             update.Sqls = new string[] { "ALTER TABLE equipments ADD is_usb BIT DEFAULT 0 NOT NULL;",
                 "ALTER TABLE detected_equipments ADD is_usb BIT DEFAULT 0 NOT NULL;"};
             updates.Add(update);
@@ -170,6 +186,9 @@
 
             update = new DatabaseUpdate();
             update.Version = new GuardianVersion("14.7.4");
+            update.MarkerTable = "queries_html";
+            update.MarkerColumn = "url";
+            update.MarkerLength = 1000;
             update.Sqls = new string[] { "ALTER TABLE queries_html ALTER COLUMN url NVARCHAR(1000) NOT NULL;" };
             updates.Add(update);
         }
@@ -230,29 +249,55 @@
         }
 
         /// <summary>
-        /// Recognises only two schema states, by probing INFORMATION_SCHEMA for objects that early
-        /// entries create.
+        /// Probes INFORMATION_SCHEMA for the markers declared on the entries, newest entry first,
+        /// and returns the version of the first entry whose marker is present. Entries without a
+        /// marker are passed over.
         /// </summary>
         private GuardianVersion IdentifyVersion()
         {
-            System.Data.DataRowCollection rows;
-            // general_counter is checked first because a database that has it also has
-            // queries_html from the earlier step, so the newer marker must win.
-            string sql = "SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'queries' AND COLUMN_NAME = 'general_counter'";
-            rows = database.ExecuteSqlToDataSet(sql).Tables[0].Rows;
-            if (rows.Count > 0)
-            {
-                return new GuardianVersion("11.3.10");
-            }
-            sql = "SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'queries_html'";
-            rows = database.ExecuteSqlToDataSet(sql).Tables[0].Rows;
-            if (rows.Count > 0)
-            {
-                return new GuardianVersion("11.2.15");
-            }
-            // With neither marker every entry is applied; 1.0.0 is also stored, so the next Update
+            // Entries are applied in ascending order, so a database that shows a later marker also
+            // went through the earlier steps; walking backwards lets the newest marker win.
+            for (int i = updates.Count - 1; i >= 0; i--)
+            {
+                DatabaseUpdate update = updates[i];
+                if (update.MarkerTable == null)
+                {
+                    continue;
+                }
+                if (HasMarker(update))
+                {
+                    return update.Version;
+                }
+            }
+            // With no marker every entry is applied; 1.0.0 is also stored, so the next Update
             // probes again.
             return new GuardianVersion("1.0.0");
+        }
+
+        /// <summary>
+        /// True when the marker table exists, or when the marker column exists in it with at least
+        /// the marker length when one is given.
+        /// </summary>
+        private bool HasMarker(DatabaseUpdate update)
+        {
+            IDbCommand command = database.GetCommand();
+            if (update.MarkerColumn == null)
+            {
+                command.CommandText = "SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @tableName";
+                command.Parameters.Add(database.GetParameter(command, "@tableName", update.MarkerTable));
+            }
+            else
+            {
+                command.CommandText = "SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @tableName AND COLUMN_NAME = @columnName";
+                if (update.MarkerLength > 0)
+                {
+                    command.CommandText += " AND CHARACTER_MAXIMUM_LENGTH >= " + update.MarkerLength.ToString();
+                }
+                command.Parameters.Add(database.GetParameter(command, "@tableName", update.MarkerTable));
+                command.Parameters.Add(database.GetParameter(command, "@columnName", update.MarkerColumn));
+            }
+            System.Data.DataRowCollection rows = database.ExecuteSqlToDataSet(command).Tables[0].Rows;
+            return rows.Count > 0;
         }
 
         private void ConfigureSnmpWalk()
@@ -301,10 +346,36 @@
 
         /// <summary>
         /// One migration step: Sqls run first, then Method, and either may be null. An empty
-        /// Version marks a step that runs on every Update.
+        /// Version marks a step that runs on every Update. MarkerTable, MarkerColumn and
+        /// MarkerLength optionally describe what the step leaves in the schema, so IdentifyVersion
+        /// can recognise it.
         /// </summary>
         class DatabaseUpdate
         {
+            /// <summary>
+            /// Table whose presence shows the step ran; null when the step leaves no trace.
+            /// </summary>
+            public string MarkerTable
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// Column of MarkerTable to look for; null to check only the table.
+            /// </summary>
+            public string MarkerColumn
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// Minimum character length MarkerColumn must have; 0 to check only that it exists.
+            /// </summary>
+            public int MarkerLength
+            {
+                get;
+                set;
+            }
             public GuardianVersion Version
             {
                 get;
